Exporting a prospect to the Excel template gives the user no feedback. If the template link has not loaded yet, the template download fails, or writing the file throws, nothing appears. A successful export is not confirmed either. The modal's message line should say whether the export worked, and if it did not, why, the same way saving already reports its outcome.

Today ExportExcelFile only acts when _excelTemplateUrl is non-empty, and only when the template download's res.IsSuccess is true. Every other path ends silently. The URL is filled in by the third nested request in Init. The export button, though, is made interactable as soon as the first request returns data, so there is a window where the button is live and a click does nothing. The callback also never checks res for null, although every other callback in this class does. Inside the save-path callback, GetCurrent() reads _inputProspect. If no prospect was ever set into the inputs, that throws, after the user has already picked a save path. The same happens if the Excel writer fails, and the user is left with no message at all.

The class already has a feedback channel: SetNotesText drives _messageText, and OnSaveComplete uses it for "Saved at: …" and "Failed saving…". Export should use the same channel rather than pop a WarningModal. Import uses the modal for a broken file, but export failures are not about the user's data, and a message line that matches save keeps the two actions consistent. I add a small ReportExportFailure helper next to SetCanExport. It logs a warning and writes "Export failed. " plus a reason, so each branch of ExportExcelFile stays one line and the wording cannot drift between branches. I considered disabling the export button until the template URL arrives. That changes when the button becomes interactable and what SetCanExport means, and it still would not cover a failed download or write, so reporting the outcome is the smaller and more complete change.

ExportExcelFile gets four reports. A missing URL gives "The export template is not available yet.". A null _inputProspect gives "No prospect data is loaded.". A null or unsuccessful download response gives "The export template could not be downloaded.". An exception while building the model or writing the stream gives "Writing the file failed.", and the exception is logged with Debug.LogError in the same form Save uses. A successful write shows "Exported at: " with the short local time, mirroring the save message. A cancelled save dialog still returns quietly, because cancelling is the user's choice and not a failure. One behaviour changes for callers: an exception from the writer no longer escapes the callback. It is caught and reported instead. The _inputProspect check only catches the case where nothing was ever set. A stale prospect from an earlier load still exports, because ClearAllInput does not reset that field, and I leave that as it is. I also mend the doc comment that says the method "does nothing" in these cases.

For example, clicking export before the template URL request has answered leaves the message line unchanged today. With the new lines it shows "Export failed. The export template is not available yet.". A successful export at 14:05 shows nothing today and will show "Exported at: " followed by the local short-time form of 14:05.

A test should cover a few cases: that an empty _excelTemplateUrl sets _messageText to the "not available" message and makes it active, that a failing download response produces the download message, and that a cancelled save dialog leaves the message text untouched.

@@ -446,29 +446,49 @@
         }
 
         /// <summary>
-        /// Does nothing if the template URL was never loaded or the template download fails.
-        /// Otherwise it asks for a save path named "dorvorio_&lt;name&gt;_export" and writes the
-        /// current model into an in-memory copy of the downloaded template.
+        /// Reports in the message text when the template URL was never loaded, when no prospect
+        /// data was ever set, when the template download fails or when writing the file fails.
+        /// Otherwise it asks for a save path named "dorvorio_&lt;name&gt;_export", writes the
+        /// current model into an in-memory copy of the downloaded template and reports the time.
         /// </summary>
         void ExportExcelFile()
         {
-            if(!string.IsNullOrEmpty(_excelTemplateUrl))
-            {
-
-                SessionManager.Instance.WebClient.GetContentFromUrl(_excelTemplateUrl, (req, res) =>
+            if (string.IsNullOrEmpty(_excelTemplateUrl))
+            {
+                ReportExportFailure("The export template is not available yet.");
+                return;
+            }
+            if (_inputProspect == null)
+            {
+                ReportExportFailure("No prospect data is loaded.");
+                return;
+            }
+
+            SessionManager.Instance.WebClient.GetContentFromUrl(_excelTemplateUrl, (req, res) =>
+            {
+                if (res == null || !res.IsSuccess)
                 {
-                    if(res.IsSuccess)
+                    ReportExportFailure("The export template could not be downloaded.");
+                    return;
+                }
+
+                PlatformSpecificCodeSwitcher.ExportExcelFile("dorvorio_" + ProspectName + "_export",
+                (cancelled, path) =>
+                {
+                    if (cancelled) return;
+                    try
                     {
-                        PlatformSpecificCodeSwitcher.ExportExcelFile("dorvorio_" + ProspectName + "_export",
-                        (cancelled, path) =>
-                        {
-                            if (cancelled) return;
-                            System.IO.Stream stream = new System.IO.MemoryStream(res.Data);
-                            getProspectExcelIo().ExportAsExcelFileStream(path, stream, new[] { GetCurrent() });
-                        });
+                        System.IO.Stream stream = new System.IO.MemoryStream(res.Data);
+                        getProspectExcelIo().ExportAsExcelFileStream(path, stream, new[] { GetCurrent() });
+                        SetNotesText("Exported at: " + DateTime.Now.ToShortTimeString());
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"Failed exporting NpdProspect. {e}");
+                        ReportExportFailure("Writing the file failed.");
                     }
                 });
-            }
+            });
         }
         /// <summary>
         /// Setting the expected count to 1 makes the single parse reach Reset.
@@ -670,5 +690,11 @@
         {
             _exportButton.interactable = canExport;
         }
+
+        void ReportExportFailure(string reason)
+        {
+            Debug.LogWarning($"Prospect export failed: {reason}");
+            SetNotesText("Export failed. " + reason);
+        }
     }
 }
